ToRunTime and ToAuthoring convert MinimumAngle between degrees and radians, but pass BevelRadius and SimplificationTolerance across as if authoring and runtime lengths always shared one unit. When a uniform scale is baked into the hull's points that is wrong: a tolerance chosen for the unscaled shape can swallow a shrunken hull or mean almost nothing on an enlarged one. Let callers give either conversion the uniform scale, so both lengths follow the geometry and come back in authoring units. Mirrored and zero scales must yield finite values. Calls without a scale must return what they return today.

The two conversions exist to move parameters between authoring units and runtime units, and today the only unit they know about is the angle. ToAuthoring turns MinimumAngle into degrees and returns everything else untouched. ToRunTime copies the authoring value, validates it and then goes to radians. BevelRadius and SimplificationTolerance are lengths, though, and they only mean something relative to the size of the points the hull is built from. Once a scale is baked into those points, the lengths are in the wrong unit and nothing here can correct them.

Take a bevel of 0.05 and a tolerance of 0.1 on a box one unit across, with a baked scale of 0.01. The box ends up 0.01 across, yet ToRunTime still hands out a tolerance of 0.1, ten times the width of the whole shape. With the scale supplied, the same input gives roughly 0.0005 and 0.001, the same proportions the author chose. At a scale of 10 the present result is again 0.05 and 0.1, whereas the scaled one is 0.5 and 1. The angle is the same in every case, since uniform scaling does not alter angles.

I want the scale as an extra argument on overloads of both conversions, with the existing signatures forwarding a scale of 1. Adding an optional parameter to the existing methods would be shorter, but it changes the compiled signature of public methods, and other assemblies probably call them. Multiplying by 1 leaves the lengths as they are, so the unscaled calls keep their results. The AuthoringTests code only uses InitializeToRecommendedAuthoringValues with a parameter reference and a point array, and that entry point is not involved.

The order inside ToRunTime matters. I scale first and validate afterwards, because the minimum passed to OnValidate is math.EPSILON and is meant to hold for the values that reach the runtime. Validating first and scaling by 0.01 afterwards could push a tolerance back under that floor. The cap of the bevel at the tolerance does not care about the order, since both lengths are multiplied by the same positive factor. The angle still has to be validated in degrees, and that sequence is undisturbed.

The consequence is that the upper limits now apply to scaled lengths, and I want the comments to say so. A bevel of 200 with a tolerance of 500 at scale 10 becomes 2000 and 5000, and the bevel is then clamped to 1000. Converting back with the same scale gives 100 rather than 200. That is acceptable: a clamp has always been lossy, and the limit guards what the runtime receives. When no clamp applies, the round trip recovers the lengths up to floating point rounding.

Mirroring and degenerate scales need a decision. A scale of -2 doubles every distance, so only the magnitude should count; keeping the sign would make both lengths negative and validation would flatten them. A scale of zero would make ToAuthoring divide by zero, so I floor the magnitude at math.EPSILON for both directions. At zero, a tolerance of 0.1 scales far below the minimum and is raised to math.EPSILON, and converting that back gives 1: not the authored value, which is gone, but finite. Throwing would sit oddly beside code that clamps bad input everywhere else.

I take a single float rather than a scale per axis. Under non-uniform scaling a bevel radius has no single correct length, and choosing the largest or smallest axis is a policy these conversions should not hide. A caller with such a scale can pick a representative value, or leave it out and keep the current behaviour.

Tests should pin the scaled lengths at 0.01 and 10, equal results for 2 and -2, an unchanged angle, and agreement between the plain calls and a scale of 1. A round trip at an ordinary scale deserves a small tolerance in its comparison, and a zero scale should be checked for finite output in both directions. One case should scale a length below the minimum, since it would fail if validation ever moved ahead of the scaling.

@@ -2,6 +2,9 @@
  * Prepares convex hull generation parameters for editing and turns them back into runtime values.
  * Authoring values keep MinimumAngle in degrees, while runtime values use radians. ToRunTime also
  * clamps the bevel radius, angle and tolerance through OnValidate before converting.
+ * BevelRadius and SimplificationTolerance are lengths. When a uniform scale is baked into the
+ * hull's points, pass it to both conversions: authoring lengths are then in unscaled units and
+ * runtime lengths in scaled units.
  */
 using Unity.Entities;
 using Unity.Physics;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Clamps the bevel radius to [0, 1000], the angle to [0, 90] degrees and the tolerance to
         /// [minimum, 1e10], then caps the bevel at the tolerance: a bevel of 0.05 with a tolerance
-        /// of 0.01 becomes 0.01.
+        /// of 0.01 becomes 0.01. The length limits apply in the units of the values passed in, which
+        /// are scaled units when called from ToRunTime.
         /// </summary>
         internal static void OnValidate(ref ConvexHullGenerationParameters chgp, float minimumSimplificationTolerance)
         {
@@ -54,13 +58,49 @@
 
         public static ConvexHullGenerationParameters ToAuthoring(this ConvexHullGenerationParameters runtime)
         {
+            return runtime.ToAuthoring(1f);
+        }
+
+        /// <summary>
+        /// Converts runtime values of a hull whose points were multiplied by uniformScale back to
+        /// authoring values: at a scale of 10, a runtime tolerance of 1 becomes 0.1.
+        /// </summary>
+        public static ConvexHullGenerationParameters ToAuthoring(this ConvexHullGenerationParameters runtime, float uniformScale)
+        {
+            ScaleLengths(ref runtime, math.rcp(GetLengthScale(uniformScale)));
             runtime.MinimumAngle = math.degrees(runtime.MinimumAngle);
             return runtime;
         }
 
+        // Mirroring does not change lengths, so only the magnitude counts. The lower bound keeps
+        // the inverse finite when the scale is zero.
+        static float GetLengthScale(float uniformScale)
+        {
+            return math.max(math.abs(uniformScale), math.EPSILON);
+        }
+
+        // MinimumAngle is left alone because a uniform scale preserves angles.
+        static void ScaleLengths(ref ConvexHullGenerationParameters chgp, float lengthScale)
+        {
+            chgp.BevelRadius *= lengthScale;
+            chgp.SimplificationTolerance *= lengthScale;
+        }
+
         public static ConvexHullGenerationParameters ToRunTime(this ConvexHullGenerationParameters authoring)
         {
+            return authoring.ToRunTime(1f);
+        }
+
+        /// <summary>
+        /// Converts authoring values to runtime values for a hull whose points are multiplied by
+        /// uniformScale: at a scale of 10, an authoring tolerance of 0.1 becomes 1.
+        /// </summary>
+        public static ConvexHullGenerationParameters ToRunTime(this ConvexHullGenerationParameters authoring, float uniformScale)
+        {
             ConvexHullGenerationParameters output = authoring;
+
+            // Scaling runs before validation so that the limits hold for the final runtime lengths.
+            ScaleLengths(ref output, GetLengthScale(uniformScale));
 
             // Validation runs before the radian conversion because its 90 clamp is in degrees.
             OnValidate(ref output, math.EPSILON);
